In the RFI history, a changed title, number, due date, submitter, question or answer shows only the new value, so the reader cannot tell what it replaced. When such a field is cleared, the row says it was removed but not what was removed, and a cleared number stops the row from being built at all. Updated fields should show the previous value and then the new one, readable for long text too. Cleared fields should show the value they lost. A number or date that cannot be read should appear as stored instead of failing.

The scalar builder gets both sides of a change, OldValue and NewValue, yet outside the LinkToRfi case uses OldValue only to choose the wording. Each case that reaches the tail fills fieldValue from NewValue alone, and the tail then picks "removed", "added" or "updated" by looking at which side is empty. The information a reader wants from a history is already there and gets thrown away just before the row is made.

Take a title that goes from "Beam size" to "Beam size, level 2". The present lines choose EventDataUpdated for the heading and "Beam size, level 2" for the value. Nothing tells the reader that only the level is new. With the new lines the heading is the same and the value reads "Beam size → Beam size, level 2".

Clearing a field is worse. For a due date with OldValue "2024-03-01" and a null NewValue, the present code leaves fieldValue null, so the row announces a removal with nothing beside it. The new lines format the old value and show 1 March 2024 as a long date in the reader's culture. The heading still says removed, and now it says what was removed.

The number case has a sharper edge. It calls int.Parse on NewValue without a check, so a cleared number, or one that is not an integer, throws from inside the builder. The detail screen creates one of these view models per event inside a single Select, so one bad event probably costs the user the whole history and not just one row.

That matters more once old values are read as well. If I simply called int.Parse and DateTime.Parse on OldValue too, I would add new ways to fail for events that display fine today. So both formatters use TryParse and fall back to the stored text. A number "37" still becomes "0037", while "37A" appears as "37A" instead of raising an exception. TryParse without further arguments reads with the current culture, as the present Parse calls do, so values that parse today give the same text.

The shape I want keeps the switch but changes what a case supplies. Instead of a finished value, each case names the field and hands over a function that turns a stored value into display text. The tail can then apply that one function to either side. The alternative of computing an old and a new string in every case would repeat each conversion twice, and sooner or later the two halves would drift apart.

I also consider giving the previous value a row of its own. That needs a heading such as "previously", and the three wordings this code uses are added, updated and removed. Reusing the removed wording for an edited question would claim something that did not happen. An arrow needs no translation and keeps one row per field, which is also what the method promises by returning a single EventData. I write it as an escape so the source file does not depend on its encoding.

An arrow in the middle of a line works for numbers and names but not for two paragraphs of question text. The separator therefore depends on the content: if either text has a line break, or the two together exceed 80 characters, the arrow gets a line of its own. I prefer this to a rule per field, because an answer that goes from "Yes" to "No" reads best on one line and a very long title does not. The value stays a plain string, so the view probably needs no change, though I should check that its text element shows line breaks.

The submitter needs some care because its stored value is a UID. If the previous submitter is no longer a user on the project, the lookup gives null, and the row shows just the new name as it does now. If the new submitter is the one that cannot be resolved, the value stays null, also as now. Showing the old name alone under an "updated" heading would make it look like the new submitter, which is worse than showing nothing.

Two stored values can differ and still display the same. A due date moved from morning to afternoon on one day formats to the same long date, and "7" and "0007" both format to "0007". Printing the same text on both sides of an arrow would look like a fault, so equal display texts collapse to one.

The choice of heading must not move. It keeps testing the stored values in the same order: an empty new value reads removed, then an empty old value reads added, and otherwise it reads updated. I test the stored values and not the formatted ones, because an unresolvable submitter has a stored value and is still an update. When both sides are empty the row continues to read removed, and there is nothing to show next to it.

Directions, Note and LinkToRfi return early with their own labels, and I leave them that way. The first two are shown under the bare field name without any added or updated wording, so a comparison would have no heading to belong to. The summary above the method should say plainly that these fields skip the comparison, and the overview at the top of the file should mention previous values as well.

One consequence deserves to be stated: removing an answer now shows the text of that answer in the history row. That matches what the request asks for and what a record of changes is for. It does mean that cleared text is readable there, where today the row is blank.

Tests should pin the value for each state. Number "36" to "37" gives "0036 → 0037", null to "37" gives "0037", and "37" to null gives "0037" under the removed heading without throwing. Beyond that I want a non-numeric number, a due date that changes only in its time, an unknown submitter on either side, and a question with a line break where the arrow stands alone on its line. A pair of texts totalling exactly 80 characters should stay on one line, and 81 should not.

@@ -5,6 +5,8 @@
  * entity-list or reference-list builder. The builders resolve user, sheet and object UIDs through
  * the project stored at construction. List builders return an (added, removed) pair where either
  * half may be null. Fields that cannot be handled are logged and become empty rows or are dropped.
+ * Rows for updated scalar fields show the previous value followed by the new one, and rows for
+ * cleared fields show the value that was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// all resolved against this project, so it must be set before any builder runs.
         /// </summary>
         private readonly Project _project;
+
+        /// <summary>
+        /// Longest combined length of a previous and a new value that are still shown on one line.
+        /// </summary>
+        private const int MaxInlineChangeLength = 80;
+
+        /// <summary>
+        /// Arrow between the previous and the new value of an updated field. It needs no
+        /// translation, unlike a word such as "previously".
+        /// </summary>
+        private const string ChangeArrow = "\u2192";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public string HeaderText { get; }
         public string SubtitleText { get; }
         public List<EventData> EventData { get; }
@@ -130,15 +146,16 @@
 
         /// <summary>
         /// Builds one labelled row for a single-value field. Most fields go through the shared
-        /// label logic at the end, but Directions, Note, LinkToRfi and unrecognised fields return
-        /// early with their own labels.
+        /// label and value logic at the end, which also shows what the field held before.
+        /// Directions, Note, LinkToRfi and unrecognised fields return early with their own labels
+        /// and skip the comparison with the previous value.
         /// </summary>
         private EventData GetScalarEventData(ScalarEventData scalar)
         {
             string fieldName;
-            // Starts as null so that a cleared due date, where NewValue is null, yields a row with
-            // no value instead of an unassigned variable.
-            string fieldValue = null;
+            // Turns a stored value of the field into display text. The same function is applied to
+            // the old and the new value, so both sides of a change always look alike.
+            Func<string, string> formatValue;
             
             // The field name arrives as a string and is converted to the enum here. The same
             // conversion is used in every builder, so the accepted names are those of
@@ -147,43 +164,33 @@
             {
                 case EventDataFields.Question:
                     fieldName = Resources.Question;
-                    fieldValue = scalar.NewValue;
+                    formatValue = FormatText;
                     break;
 
                 case EventDataFields.Answer:
                     fieldName = Resources.Answer;
-                    fieldValue = scalar.NewValue;
+                    formatValue = FormatText;
                     break;
 
                 case EventDataFields.Title:
                     fieldName = Resources.Title;
-                    fieldValue = scalar.NewValue;
+                    formatValue = FormatText;
                     break;
 
                 case EventDataFields.Number:
                     fieldName = Resources.Number;
-                    // Pads the number to four digits, for example "37" becomes "0037". int.Parse
-                    // throws on null or non-numeric text, so this field expects an integer string
-                    // in NewValue.
-                    fieldValue = int.Parse(scalar.NewValue).ToString("D4");
+                    formatValue = FormatNumber;
                     break;
 
                 case EventDataFields.AnswerDueDate:
                     fieldName = Resources.DueDate;
-                    if (scalar.NewValue != null)
-                    {
-                        // DateTime.Parse uses the current culture, and the result is shown as a
-                        // long date without a time.
-                        fieldValue = DateTime.Parse(scalar.NewValue).ToLongDateString();
-                    }
-
+                    formatValue = FormatDate;
                     break;
 
                 case EventDataFields.SubmitterUid:
                     fieldName = Resources.Submitter;
-                    // Shows the submitter's full name. If the UID is not a user on the project,
-                    // the value is null.
-                    fieldValue = _project.GetUserByUid(scalar.NewValue)?.FullName;
+                    // The stored value is a UID, the row shows the full name of that user.
+                    formatValue = FormatUserName;
                     break;
 
                 case EventDataFields.Directions:
@@ -216,26 +223,82 @@
                     return new EventData("", "");
             }
 
-            // The wording depends on which side is empty, checked in this order. For Old "A", New
-            // "" the row reads removed. For Old "", New "B" it reads added. For Old "A", New "B"
-            // it reads updated. If both are empty, the first check wins and the row reads removed.
-            string historyLabel;
-            if (string.IsNullOrEmpty(scalar.NewValue))
-            {
-                historyLabel = Resources.EventDataRemovedScalar;
-            }
-            else if (string.IsNullOrEmpty(scalar.OldValue))
-            {
-                historyLabel = Resources.EventDataAdded;
-            }
-            else
-            {
-                historyLabel = Resources.EventDataUpdated;
-            }
-
             // Each wording resource is a format string that takes the localized field name as its
             // single argument.
-            return new EventData(string.Format(historyLabel, fieldName), fieldValue);
+            return new EventData(string.Format(GetScalarHistoryLabel(scalar), fieldName),
+                                 GetScalarChangeText(scalar, formatValue));
+        }
+
+        /// <summary>
+        /// Picks the wording by which side is empty, checked in this order. For Old "A", New ""
+        /// the row reads removed. For Old "", New "B" it reads added. For Old "A", New "B" it
+        /// reads updated. If both are empty, the first check wins and the row reads removed.
+        /// </summary>
+        private static string GetScalarHistoryLabel(ScalarEventData scalar)
+        {
+            if (string.IsNullOrEmpty(scalar.NewValue))
+            {
+                return Resources.EventDataRemovedScalar;
+            }
+
+            if (string.IsNullOrEmpty(scalar.OldValue))
+            {
+                return Resources.EventDataAdded;
+            }
+
+            return Resources.EventDataUpdated;
+        }
+
+        /// <summary>
+        /// Builds the value that goes with the wording: the lost value for a removed field, the new
+        /// value for an added one, and the previous value followed by the new one for an update.
+        /// </summary>
+        private static string GetScalarChangeText(ScalarEventData scalar, Func<string, string> formatValue)
+        {
+            if (string.IsNullOrEmpty(scalar.NewValue))
+            {
+                return formatValue(scalar.OldValue);
+            }
+
+            var newText = formatValue(scalar.NewValue);
+            if (string.IsNullOrEmpty(scalar.OldValue))
+            {
+                return newText;
+            }
+
+            var oldText = formatValue(scalar.OldValue);
+
+            // A side without display text, such as a submitter who is not on the project, leaves
+            // nothing to compare. The old text is never shown alone here, because under the
+            // updated wording it would be taken for the new value.
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText))
+            {
+                return newText;
+            }
+
+            // Different stored values can look the same, for example a due date that moved only to
+            // another time of the same day. Showing the text once is enough then.
+            if (oldText == newText)
+            {
+                return newText;
+            }
+
+            return oldText + GetChangeSeparator(oldText, newText) + newText;
+        }
+
+        /// <summary>
+        /// Keeps short changes on one line, for example "0036 → 0037". When the texts are long or
+        /// span several lines, the arrow gets a line of its own so that both stay readable.
+        /// </summary>
+        private static string GetChangeSeparator(string oldText, string newText)
+        {
+            var isLong = oldText.Length + newText.Length > MaxInlineChangeLength;
+            var hasLineBreak = oldText.IndexOfAny(LineBreakCharacters) >= 0
+                               || newText.IndexOfAny(LineBreakCharacters) >= 0;
+
+            return isLong || hasLineBreak
+                ? Environment.NewLine + ChangeArrow + Environment.NewLine
+                : " " + ChangeArrow + " ";
         }
 
         /// <summary>
@@ -410,6 +473,41 @@
             return user == null ? null : new UserViewModel(user);
         }
 
+        /// <summary>
+        /// Free text is shown exactly as it is stored.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Pads a number to four digits, for example "37" becomes "0037". Text that is not an
+        /// integer is returned as stored, so one odd value cannot break the whole history.
+        /// </summary>
+        private static string FormatNumber(string value)
+        {
+            return int.TryParse(value, out var number) ? number.ToString("D4") : value;
+        }
+
+        /// <summary>
+        /// Shows a date as a long date without a time, read with the current culture. Text that is
+        /// not a date is returned as stored.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            return DateTime.TryParse(value, out var date) ? date.ToLongDateString() : value;
+        }
+
+        /// <summary>
+        /// Returns the full name for a user UID, or null when the UID is empty or is not a user on
+        /// the project.
+        /// </summary>
+        private string FormatUserName(string userUid)
+        {
+            return string.IsNullOrEmpty(userUid) ? null : _project.GetUserByUid(userUid)?.FullName;
+        }
+
         private ReferenceViewModel ToReferenceViewModel(ReferenceEventData referenceEventData)
         {
             // A null UID is rejected before the lookup and counts as unresolvable.
